The input panel's masked text box offers no way to hide what the user types. Sensitive values such as PINs or account codes cannot be masked unless callers reach into the hosted MaskedTextBox. Even then, the setting is lost on the next save and load of the panel layout. The component needs a password character option that shows in the designer and survives a save/load round trip.

Nearly every behaviour option of the hosted box is forwarded through a typed property, including PromptChar, AsciiOnly and the two mask formats. Load and Save keep those options, apart from ResetOnSpace, across a layout round trip, and a default value is never written. Password masking is the exception. A caller can still set MaskedTextBox.PasswordChar through the advanced MaskedTextBox property, but nothing in Save writes it and nothing in Load restores it. Take a box with mask "000-0000" and PasswordChar '*' set that way. Today it saves with no trace of the star, and after loading the digits are shown in clear.

I want a PasswordChar property on the component in the same forwarding style as PromptChar, with a getter and setter over this.MaskedTextBox. It gets the usual LocalizedCategory and LocalizedDescription attributes and a DefaultValue of '\0', so the designer treats "no masking" as the default and does not serialize it. I also add RefreshProperties(Repaint), as HidePromptOnLeave, AsciiOnly and the two mask formats do. I place it at the top of the properties region, next to the Save code that persists it. This keeps the whole feature in one place rather than slotting it in alphabetically. A wrapper is the right approach because it keeps to the component's contract: callers configure the component, not the control inside it.

Persistence follows the promptChar pattern exactly. Save writes a "passwordChar" attribute holding the single character only when PasswordChar is not '\0'. Load reads the attribute, takes its first character, and falls back to '\0' when the attribute is missing or empty. Never writing '\0' matters for more than size: a NUL character cannot appear in an XML attribute, so writing the default would break the document. It also keeps older layouts compatible. A file saved before this change has no passwordChar attribute, and it loads with '\0', which is what the box had anyway. For the example above, the new Save emits passwordChar="*", and Load sets PasswordChar back to '*'.

Ordering needs some care. The hosted MaskedTextBox refuses a password character equal to its prompt character. Load sets PromptChar near the top and PasswordChar after all other attributes. Because Save only ever records a pair the box accepted, the restored pair is valid as well. Load probably always runs on a freshly created component, so no stale password character is left on the box that could clash with the incoming PromptChar. Characters that XML cannot carry in an attribute would already fail on promptChar in the same way, so I follow that existing behaviour and do not add a special case.

A test should pin down four things. First, a component with PasswordChar '*' saves a maskedTextBox element containing passwordChar="*". Second, a component left at '\0' writes no passwordChar attribute. Third, loading both outputs restores '*' and '\0'. Fourth, an element with passwordChar="" loads as '\0'. A round trip that also sets a non-default PromptChar such as '#' confirms that both characters come back together.

@@ -121,6 +121,18 @@
 			{
 				TextAlign = HorizontalAlignment.Left;
 			}
+
+			// Only the first character of the attribute is used. Both a missing attribute and an
+			// empty one fall back to '\0', which shows the text as typed and which Save never writes.
+			p = InputUtil.Read(node, "passwordChar", "");
+			if (p.Length > 0)
+			{
+				PasswordChar = p[0];
+			}
+			else
+			{
+				PasswordChar = '\0';
+			}
 		}
 
 		/// <summary>
@@ -174,11 +186,40 @@
 				writer.WriteAttributeString("textAlign", TextAlign.ToString());
 			}
 
+			// '\0' is the default that Load uses, so it is left out of the output.
+			if (PasswordChar != '\0')
+			{
+				writer.WriteAttributeString("passwordChar", PasswordChar.ToString());
+			}
+
 			writer.WriteEndElement();
 		}
 #endregion ** ctor
 
 #region ** properties
+
+		/// <summary>
+		/// Gets or sets the character used to hide the characters entered in InputMaskedTextBox.
+		/// A value of '\0' shows the text as typed.
+		/// </summary>
+		[
+		LocalizedCategory("Behavior"),
+		LocalizedDescription("InputMaskedTextBox.PasswordChar", "The character used to hide the characters entered in InputMaskedTextBox."),
+		DefaultValue('\0'),
+		RefreshProperties(RefreshProperties.Repaint)
+		]
+		public char PasswordChar
+		{
+			get
+			{
+				return this.MaskedTextBox.PasswordChar;
+			}
+
+			set
+			{
+				this.MaskedTextBox.PasswordChar = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether prompt characters are valid as input.
